When a sign-in is refused, the login window only says that the user name or password is wrong. It should also tell the user which keyboard language is active and whether Caps Lock is on, since either can spoil a correctly remembered password unnoticed.

When user is null, btnLogin_Click puts one fixed sentence into lblStatus, selects the text in txtPassword and returns focus there. The sentence is true but gives no lead. The interface is Persian, so people probably switch between a Persian and a Latin layout all day, and the password box probably masks what is typed. A password entered in the wrong layout or with Caps Lock on then looks the same as a forgotten one, and the user just retypes it the same way.

I want the refusal itself to carry the two facts. InputLanguage.CurrentInputLanguage and IsKeyLocked both come with Windows Forms, so no new import or setting is needed. I considered a live warning while the password is typed, but it would compete for lblStatus with the other messages and need extra event wiring. I also don't want to declare one layout the right one, because a password may be in either script. So the language is always named, and Caps Lock is mentioned only when it is on.

The wording goes into a static WrongLoginText that takes the language name and the Caps Lock state as arguments, so a test can cover it without a window or a real keyboard. Today every refusal gives "نام کاربری یا رمز عبور اشتباه است". With "English (United States)" and false, the new text is that sentence followed by " - زبان صفحه کلید: English (United States)". With true, " - Caps Lock روشن است" follows as well. A test should pin both results, above all that Caps Lock is absent in the first.

The state is read when the refusal is shown, so someone who switches layout between typing and pressing the button sees the new one; I accept that for a hint. The text gets longer and mixes scripts, so the width and reading direction of lblStatus still have to be checked. The program's other uses of this class are opening the form and calling SignIn, and neither depends on this message. Selecting the password and focusing its box stay as they are.

@@ -60,6 +60,19 @@
             Cvariables.nickname = (user[1] + " " + (user[2] == "nothing" ? "" : user[2])).Trim();
         }
 
+        /// <summary>
+        /// The text for a refused sign-in. It names the active keyboard language, and Caps Lock
+        /// when it is on, because both are easy to miss while a password is typed.
+        /// </summary>
+        internal static string WrongLoginText(string keyboardLanguage, bool capsLock)
+        {
+            string text = "نام کاربری یا رمز عبور اشتباه است";
+            text += " - زبان صفحه کلید: " + keyboardLanguage;
+            if (capsLock)
+                text += " - Caps Lock روشن است";
+            return text;
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             if (txtUser.Text.Trim() == "")
@@ -85,7 +98,8 @@
             }
             if (user == null)
             {
-                lblStatus.Text = "نام کاربری یا رمز عبور اشتباه است";
+                string language = InputLanguage.CurrentInputLanguage.Culture.NativeName;
+                lblStatus.Text = WrongLoginText(language, IsKeyLocked(Keys.CapsLock));
                 txtPassword.SelectAll();
                 txtPassword.Focus();
                 return;
